The search page can show results that do not belong to the latest search. When two searches overlap, whichever answer arrives last fills the list, and the first answer already hides the loading bar. An unreadable answer ends in an exception, an empty result list shows nothing at all, and a failed keyword download puts the no-result text over search results.

The page should follow only the latest search and always end as loading, results, no result or failed. Leaving the page should drop a running search. Repeating the same text should request again only after a failure.

The search part of the page has no notion of which search it is showing. Each request makes its own WebClient, and client_DownloadStringCompleted accepts whatever arrives without asking where it came from. The visible parts, meaning listKey, LoadBar, NoResultText and the list behind Infos, are switched one by one in several branches. With a single search and a good answer this works. With two overlapping searches, or an answer that is not what the code expects, the pieces no longer agree with each other.

The overlap is the clearest case. Suppose the user searches for "boki" and, while that is loading, for "chess". Under the present lines both requests stay alive. If the answer for "chess" arrives first, it fills Infos and collapses LoadBar. Then the answer for "boki" arrives and replaces Infos, so the box says "chess" above a list of "boki" results. In the other order the user briefly sees the "boki" list with the loading bar already gone, although the wanted answer is still on its way.

The guard in SearchApps looks as if it is meant to hold back repeated searches, but it does not. ShowResult never records the text it sends, so the comparison with m_strText is always against the field's initial value, and any text that passes the length check counts as new. The second half of the condition asks m_curView for a request error, but that field is declared without a value and nothing gives it one. It does no harm only because the first half is already true. Once I start recording the text, that half would be evaluated on a null reference, so both halves have to be settled together.

I want one field that says how far the latest search has come, with the values None, Loading, HasResult, NoResult and Failed, and one method, SetSearchState, that derives the three visibilities from it. That replaces the scattered assignments in the search path. The alternative is to keep the assignments and add a check to each branch, but then every new branch has to remember all three elements again, and this is how the present lines drifted apart.

To tell a current answer from a late one I keep the client of the running search in m_searchClient and compare it with sender. A counter passed as user state would do the same job, but the client reference is needed anyway to cancel the transfer, so it serves both purposes. CancelSearch clears the field before it calls CancelAsync. A cancelled WebClient still raises its completed event, and with the field already cleared or replaced that event no longer matches and returns at once. It also means e.Result is never read on a cancelled request, which would throw.

With this in place the "boki" and "chess" example comes out right in either order. Starting "chess" cancels the first client and stores the second. Whatever the first one still reports is ignored, LoadBar stays visible until the second one completes, and Infos receives only the "chess" entries.

The Dispatcher.BeginInvoke around the deserialization has to go from this handler. It postpones the assignment of Apps and Infos to a later turn, and a new search could start in between, after the sender check has passed. The handler already sets LoadBar.Visibility directly, so it evidently runs on the UI thread, and WebClient returns to the thread that started it when that is the UI thread. Doing the work in place closes the gap and also makes the loading bar disappear together with the arrival of the results instead of possibly before it.

Reading the answer can fail in two ways. XElement.Parse throws XmlException on text that is not well-formed, for example an HTML page from a login portal on a public network, and the serializer throws InvalidOperationException when the document does not fit SearchInfo. Today neither is caught here, and in the parse case the line that hides the loading bar is never reached. I move the reading into ReadSearchInfo, which returns null in both cases, and treat null like a download error. I catch just those two types, because anything else would point to a mistake in the page that should not be disguised as a bad answer. The prefix stripping itself stays as it is.

A search that finds nothing needs a small correction as well. For an answer it can read, the present code shows NoResultText only when AppInfos is null. If the serializer hands over an empty list instead, which is common for list members but depends on how SearchInfo is declared, the page ends up blank with no message. I treat null and an empty list alike as NoResult. In both cases Infos keeps the empty list that ShowResult has assigned, so nothing has to be cleared again.

The repeat rule then reads directly from the state. SearchApps trims the text once and starts a request if it differs from m_strText, or if the state is None or Failed. Searching "boki" twice sends two identical requests today and empties the list in between. Afterwards the second attempt leaves the running search or its results alone, while a failed "boki" can be retried. Because the comparison uses the trimmed text, "boki " with a trailing space counts as the same search. The length check stays on the untrimmed text, so a box holding only spaces still sends an empty query as it does now.

One detail is easy to lose here. ShowResult currently ends with listApp.Focus(), which takes the focus out of the text box and so probably closes the on-screen keyboard. If a repeated search simply did nothing, the keyboard would stay up and the key press would feel ignored. I therefore move the focus call to the end of SearchApps, where, for any text that passes the length check, it runs whether or not a request is sent.

Leaving the page is the other moment when a late answer does damage, since the unload handler has just dropped apps and DataContext. If a search is still loading, I cancel it there and go back to None, so the keyword list is offered again and the same text can be searched anew. A finished search keeps its state and its Infos, because a user coming back from a detail page will expect the results to be there still.

The keyword download runs independently of the search and has its own failure branch, which collapses listKey and shows NoResultText regardless of what the page is doing. If the user has already searched, that message lands on top of good results or next to the loading bar. I restrict it to state None, the only state in which the keywords are what the page is offering. Other pages reach this one by navigating to its address, and neither that nor the public constructor is touched, so they need no change.

A test should drive the completed handler with two clients and check that only the stored one changes Infos, in both orders of arrival. It should also cover malformed text, well-formed XML of the wrong shape, an answer with no entries, a repeated text after success and after failure, and unloading during Loading. For each it is enough to pin the state together with the visibility of listKey, LoadBar and NoResultText, plus a keyword failure in None and in HasResult. The comment in StackPanel_Tap that credits ShowResult with the trimming and the one in the constructor about who shows the message also have to follow the new shape.

@@ -5,6 +5,8 @@
  * are exposed through Infos. Apps, Infos and Keys raise PropertyChanged because the page is its
  * own DataContext. Tapping a result finds its entry by id and navigates to the detail page with
  * id, rating, price, free flag, version and name in the query string.
+ * Only the latest search counts: a new one cancels the one before it, and SetSearchState shows
+ * the parts of the page that fit how far it has come.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -31,7 +34,22 @@
 {
     public partial class SearchPage : PhoneApplicationPage, INotifyPropertyChanged
     {
-        private ResourceView m_curView;
+        /// <summary>
+        /// How far the latest search has come; None means that the keywords are offered.
+        /// </summary>
+        private enum SearchState
+        {
+            None,
+            Loading,
+            HasResult,
+            NoResult,
+            Failed
+        }
+
+        private SearchState m_searchState = SearchState.None;
+        // The client of the search in progress, null when no answer is awaited.
+        private WebClient m_searchClient;
+        // The trimmed text of the latest search.
         private string m_strText = "";
 
         /// <summary>
@@ -53,8 +71,8 @@
             //判断是否联网
             if (!App.IsNetEnable)
             {
-                // Only the message text is set here; ShowResult and the error paths decide when it
-                // is visible.
+                // Only the message text is set here; SetSearchState and a failed keyword download
+                // decide when it is visible.
                 NoResultText.Text = "连接服务器失败!";
             }
 
@@ -78,6 +96,13 @@
 
         void SearchPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A search still in progress is given up; back in state None the same text can be
+            // searched anew when the page returns.
+            if (m_searchState == SearchState.Loading)
+            {
+                CancelSearch();
+                SetSearchState(SearchState.None);
+            }
             // Dropping results, the selected entry and DataContext detaches the page's bindings
             // when it leaves the tree.
             if (apps != null)
@@ -209,19 +234,50 @@
             Uri uri = new Uri(string.Format("http://catalog.zune.net/v3.2/zh-cn/apps?q={0}&clientType=WinMobile%207.1&store=zest&orderby=downloadRank",
                 Uri.EscapeDataString(SearchText)), UriKind.Absolute);
 
-            // A new WebClient is made for each request, and the completed handler runs when the
-            // download ends.
+            // A new WebClient is made for each request. It takes the place of the one before it,
+            // whose answer is no longer wanted.
+            CancelSearch();
             WebClient client = new WebClient();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+            m_searchClient = client;
             client.DownloadStringAsync(uri);
         }
 
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                string str = e.Result;
+            // A cancelled client still completes; only the latest search may change the page.
+            if (sender != m_searchClient)
+            {
+                return;
+            }
+            m_searchClient = null;
+
+            SearchInfo result = e.Error == null ? ReadSearchInfo(e.Result) : null;
+            if (result == null)
+            {
+                SetSearchState(SearchState.Failed);
+                return;
+            }
+
+            Apps = result;
+            // Without entries Infos stays the empty list ShowResult set.
+            if (result.AppInfos == null || result.AppInfos.Count == 0)
+            {
+                SetSearchState(SearchState.NoResult);
+                return;
+            }
+            Infos = result.AppInfos;
+            SetSearchState(SearchState.HasResult);
+        }
+
+        /// <summary>
+        /// Turns the answer of the catalog service into a SearchInfo, or null if it is unreadable.
+        /// </summary>
+        private SearchInfo ReadSearchInfo(string str)
+        {
+            try
+            {
                 // The "a:" and "os:" prefixes and the namespace declarations are removed so
                 // element names are unqualified before SearchInfo deserializes them.
                 str = str.Replace("a:", "");
@@ -232,39 +288,47 @@
                 XmlSerializer serializer
                   = new XmlSerializer(typeof(SearchInfo));
 
-                // Deserialization and property updates run through the Dispatcher because they
-                // change bound properties and UI elements.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    // Use System.IO.StringReader to read previously serialized XML.
-                    using (System.IO.StringReader reader = new System.IO.StringReader(xRoot.ToString()))
-                    {
-                        //Deserialize the XML and cast it to SearchInfo.
-                        Apps
-                          = (SearchInfo)serializer.Deserialize(reader);
-
-                        // A null AppInfos shows the no-result text and leaves Infos as the empty
-                        // list ShowResult set.
-                        if (Apps.AppInfos != null)
-                        {
-                            Infos = Apps.AppInfos;
-                        }
-                        else
-                        {
-                            NoResultText.Visibility = Visibility.Visible;
-                        }
-                    }
-                });
-                // The loading bar is hidden as soon as the response is handled, which can be
-                // before the queued deserialization runs.
-                LoadBar.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Any download error shows the no-result text and stops the loading bar.
-                NoResultText.Visibility = Visibility.Visible;
-                LoadBar.Visibility = Visibility.Collapsed;
-            }
+                // Use System.IO.StringReader to read previously serialized XML.
+                using (System.IO.StringReader reader = new System.IO.StringReader(xRoot.ToString()))
+                {
+                    //Deserialize the XML and cast it to SearchInfo.
+                    return (SearchInfo)serializer.Deserialize(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // The answer is not well-formed XML.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer is XML, but it does not fit SearchInfo.
+                return null;
+            }
+        }
+
+        private void CancelSearch()
+        {
+            // The field is cleared first, so the completed event of the cancelled client no longer
+            // matches it.
+            WebClient client = m_searchClient;
+            m_searchClient = null;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Records how far the search has come and shows the parts of the page that fit.
+        /// </summary>
+        private void SetSearchState(SearchState state)
+        {
+            m_searchState = state;
+            bool isEmpty = state == SearchState.NoResult || state == SearchState.Failed;
+            listKey.Visibility = state == SearchState.None ? Visibility.Visible : Visibility.Collapsed;
+            LoadBar.Visibility = state == SearchState.Loading ? Visibility.Visible : Visibility.Collapsed;
+            NoResultText.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Button_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -308,29 +372,32 @@
 
         private void SearchApps()
         {
-            // Empty text returns early; otherwise a request is made when the text differs from
-            // m_strText or the current view reports a request error.
+            // Empty text returns early; the text of the latest search is requested again only if
+            // that search failed or was given up.
             if (textBox.Text.Length == 0)
             {
                 return;
             }
-            if (textBox.Text != m_strText || m_curView.IsRequestError())
-            {
-                ShowResult();
-            }
-        }
-
-        private void ShowResult()
-        {
+            // Only the sent text is trimmed; the text box keeps what the user typed.
+            string text = textBox.Text.Trim();
+            if (text != m_strText
+                || m_searchState == SearchState.None
+                || m_searchState == SearchState.Failed)
+            {
+                ShowResult(text);
+            }
+            // The focus leaves the text box even when no new request is needed.
+            listApp.Focus();
+        }
+
+        private void ShowResult(string text)
+        {
+            m_strText = text;
             // A fresh empty list clears old results and, being a new reference, notifies the
             // bindings.
             Infos = new List<EntryInfo>();
-            listKey.Visibility = Visibility.Collapsed;
-            NoResultText.Visibility = Visibility.Collapsed;
-            LoadBar.Visibility = Visibility.Visible;
-            // Only the sent text is trimmed; the text box keeps what the user typed.
-            RequestApp(textBox.Text.Trim());
-            listApp.Focus();
+            SetSearchState(SearchState.Loading);
+            RequestApp(text);
         }
 
 
@@ -370,16 +437,19 @@
             else
             {
                 // When the keywords cannot be loaded, the keyword list is hidden and the no-result
-                // text shown.
-                listKey.Visibility = Visibility.Collapsed;
-                NoResultText.Visibility = Visibility.Visible;
+                // text shown, unless a search already decides what the page shows.
+                if (m_searchState == SearchState.None)
+                {
+                    listKey.Visibility = Visibility.Collapsed;
+                    NoResultText.Visibility = Visibility.Visible;
+                }
             }
         }
 
         private void StackPanel_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // The tapped keyword's Tag becomes the search text; a first keyword such as " a"
-            // passes the length check and is sent as "a" after ShowResult trims it.
+            // passes the length check and is sent as "a" after SearchApps trims it.
             textBox.Text = (sender as StackPanel).Tag.ToString();
             SearchApps();
         }
